An hour-and-minute template can be configured with list settings that make no sense, such as an hour minimum of 18 with a maximum of 8, a minute bound of 75, or a step of 0. Its setup check says nothing about them, so the mistake only shows once the form is used. Let authors opt in with a VerifierBornes attribute that makes setup fail with a clear French message naming the hour or minute list at fault. Blank settings and settings that are not plain integers must stay accepted, and templates without the attribute must behave as today.

GetSetupError currently has one concern of its own: according to its summary it fails when ElementMetier is NonDefini, and any defined element goes straight to the base template's setup checks. The bounds and steps of the hour and minute lists never come up in it. The header says GetDynamicProperties takes each of those settings as written, falling back to a stored value only when the setting is blank. So whatever an author types for a bound is passed on as a tag with no opinion expressed here.

The cause is that these settings are plain strings. That is probably deliberate, since a workflow setting may well hold a tag that is only resolved later, but it also means that XML deserialization cannot reject an impossible number the way it would for a typed attribute. This class is the one that knows HeureMinimum and HeureMaximum are two ends of the same list, so it is the natural place to compare them. A generic check in the base class would have no idea that the two belong together.

Take HeureMinimum at "18" and HeureMaximum at "8" with a defined ElementMetier. Today the method reaches its final return and answers with whatever the base class says, which probably knows nothing of hours. With VerifierBornes set to true, both values read as integers, both lie between 0 and 23, 18 is greater than 8, and the author gets "Le minimum de la liste des heures ne peut pas dépasser son maximum." The same template without the attribute still goes to the base check.

I want this to be opt-in and not always on. A template that is already saved with an odd bound passes this method today, and refusing it suddenly would break a working setup for someone who never asked for the check. A boolean attribute beside SauvegarderEnUtc follows the way the class already exposes switches, and a missing attribute deserializes to false. I also give it a default value of false through System.ComponentModel, because XmlSerializer then leaves the attribute out when it writes an unset template, so stored XML does not gain a new attribute merely by being saved again.

The main design question is what to do with text that is not a number. Refusing it would make the option useless to anyone who puts a tag in a bound, so I read each setting as a nullable integer and treat anything unreadable as unknown. Comparisons between nullable integers are false in C# when either side is null, so an unknown value falls through the range, order and step conditions with no special branch. The price is that a typo such as "8h" is not reported, and neither is a number too large for an int. I accept that, because at setup time this code has no dependable way of telling a typo from a tag.

Blank settings follow the same path. When HeureMaximum is blank, the value that ends up in use is the stored fallback, and I could fetch it here to compare it against a literal minimum. I prefer not to: the check is about what the author wrote, and a message about a maximum they never typed would be confusing. A minimum of "20" on its own is therefore checked for its range and nothing more.

The limits are 0 to 23 for hours and 0 to 59 for minutes, held in two constants so that the conditions and the messages share them. An hour maximum of "24" is refused, which is right for an hour of the day, and an author who really needs that value can leave the option off. Equal bounds are allowed, since a list holding a single value is a legitimate way to pin the hour. For the steps the only rule is that a readable value is at least 1: "0" and "-5" both fail, and "15" passes. I do not compare the step with the width of the range, because a large step still leaves the first value available.

Hours and minutes need identical rules, so one helper takes the unit name, the three settings and the upper limit, and returns a message or null. The hour list is examined first, and the minute list only if the hours are fine, so an author with errors in both sees them one at a time. That matches the single UserFriendlyErrorMessage a WorkflowResponse carries here. Parsing uses the invariant culture, so the outcome does not depend on the server's regional settings.

The new check sits after the ElementMetier test and before the base call. An undefined element therefore keeps its priority and its message, and a template with sound bounds still gets the base checks. The method's summary claims that a defined element is enough to reach those checks, which stops being true once the option is set, so that sentence and the matching one in the file header have to be reworded.

Tests should pin the opt-in first: bounds of "18" and "8" without the attribute give the same result as the base check. With it set, they should cover reversed bounds, a minute bound of "75", a step of "0", equal bounds accepted, and a blank or bracketed tag value accepted beside a literal one. A minute-only error should name the minutes and not the hours. One serialization test is also worthwhile, confirming that an unset VerifierBornes does not appear in the XML while a true value survives a round trip.

@@ -2,9 +2,12 @@
  * Holds the XML-configured settings of an hour-and-minute template and turns them into named
  * values for the workflow engine. GetDynamicProperties maps the bounds and steps of the hour and
  * minute lists to tags. It takes each setting as written, or a stored fallback when the setting is
- * blank. GetSetupError refuses a template whose ElementMetier was left undefined, and otherwise
- * hands the remaining checks to the base class.
+ * blank. GetSetupError refuses a template whose ElementMetier was left undefined or, when
+ * VerifierBornes is set, whose numeric bounds or steps make no sense, and otherwise hands the
+ * remaining checks to the base class.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core;
@@ -21,6 +24,9 @@
     [XmlType("TemplateHeureEtMinute", Namespace = "")]
     public class TemplateHeureEtMinute : WorkflowTemplateAbstract
     {
+        private const int DerniereHeure = 23;
+        private const int DerniereMinute = 59;
+
         /// <summary>
         /// Each tag gets the first non-blank value among its template property and a fallback read
         /// from StreamStateHolder. The hour minimum and the minute minimum share the same fallback
@@ -65,14 +71,21 @@
         public string ModuloMinute { get; set; }
         [XmlAttribute]
         public bool SauvegarderEnUtc { get; set; }
+        /// <summary>
+        /// Opt-in: makes GetSetupError check the bounds and steps that are written as integers.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool VerifierBornes { get; set; }
         [XmlAttribute]
         public string DescriptionChampHeure { get; set; }
         [XmlAttribute]
         public string DescriptionChampMinute { get; set; }
 
         /// <summary>
-        /// Fails fast with a user-facing message when ElementMetier is NonDefini; only a defined
-        /// element lets the base template's own setup checks run.
+        /// Fails fast with a user-facing message when ElementMetier is NonDefini, then, if
+        /// VerifierBornes is set, when the hour or minute list is inconsistent. The base template's
+        /// own setup checks run only after that.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
@@ -85,7 +98,51 @@
                 };
             }
 
+            if (VerifierBornes)
+            {
+                var erreur = GetErreurListe("heures", HeureMinimum, HeureMaximum, IncrementationHeure, DerniereHeure)
+                    ?? GetErreurListe("minutes", MinuteMinimum, MinuteMaximum, IncrementationMinute, DerniereMinute);
+
+                if (erreur != null)
+                {
+                    return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = erreur };
+                }
+            }
+
             return base.GetSetupError(context);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in a list, or null. A setting that is
+        /// not an integer reads as null, and every comparison with null is false, so it is skipped.
+        /// </summary>
+        private static string GetErreurListe(string unite, string minimum, string maximum, string increment, int derniereValeur)
+        {
+            var borneMinimum = LireEntier(minimum);
+            var borneMaximum = LireEntier(maximum);
+
+            if (borneMinimum < 0 || borneMinimum > derniereValeur || borneMaximum < 0 || borneMaximum > derniereValeur)
+            {
+                return $"Les bornes de la liste des {unite} doivent être comprises entre 0 et {derniereValeur}.";
+            }
+
+            if (borneMinimum > borneMaximum)
+            {
+                return $"Le minimum de la liste des {unite} ne peut pas dépasser son maximum.";
+            }
+
+            if (LireEntier(increment) < 1)
+            {
+                return $"L'incrément de la liste des {unite} doit être supérieur ou égal à 1.";
+            }
+
+            return null;
+        }
+
+        private static int? LireEntier(string valeur)
+        {
+            int entier;
+            return int.TryParse(valeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out entier) ? entier : (int?)null;
         }
     }
 }
